The interpreter version condition accepts three command languages, but the device info never says which one a given answer belongs to. Callers should be able to pass a firmware string and get the language's fixed name, or null if none applies, so they can choose matching commands.

The constructor builds cond2 with the pattern `Fingerprint|IPL|ESC/P` and IgnoreCase, and the three names exist only inside that literal. A pattern like this answers yes or no for the whole group. Code that holds a firmware string and wants to know which language the device speaks therefore has to repeat the names and the matching rule itself, and its copy can drift away from what discovery accepts.

I want one list of names that serves both purposes. The names go into a static array, cond2 joins them with `|`, and a new public method, `GetInterpreter`, walks the same array and returns the first name found in the string. The joined text is identical to the present literal, so the discovery condition keeps its behaviour. I prefer a method that takes the string over remembering the last answer in a field, because one info object probably serves several answers and a stored value could belong to a different device. Returning the name from the array, not the matched text, gives callers a fixed spelling to compare against.

With `fingerprint 8.0`, cond2's pattern matches today but yields no name; the new method returns `Fingerprint`. `IPL 2.1` gives `IPL`. A string such as `ZPL 1.0` matches none of the alternatives, so the method returns null, which keeps an unknown language distinct from a known one. If a string contains two of the names, the array order decides, so `Fingerprint` wins over `IPL`. The search is a substring search, as it is in cond2, and a null argument throws ArgumentNullException from the regex call.

None of the three names contains a regex metacharacter, so joining them unescaped is safe; a later name with a dot or plus would need escaping, and the comment on the array says so. A test should pin down the three names in mixed case, the null result, and the order when two names occur together.

@@ -31,7 +31,8 @@
 			DiscoveryCondition cond1 = new RequiredCondition(typeof(Quabedor.Communication.Discovery.SysDescRequest), new System.Text.RegularExpressions.Regex( @"PB50" , System.Text.RegularExpressions.RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
 			// This pattern accepts any one of three alternatives, e.g. 'IPL 2.1' or 'fingerprint
 			// 8.0', where the PB22 and PB42 conditions accept only ESC/P.
-			DiscoveryCondition cond2 = new RequiredCondition(typeof(InterpreterVersionRequest), new System.Text.RegularExpressions.Regex( @"Fingerprint|IPL|ESC/P" , System.Text.RegularExpressions.RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
+			// The alternatives come from _interpreters, which GetInterpreter reads as well.
+			DiscoveryCondition cond2 = new RequiredCondition(typeof(InterpreterVersionRequest), new System.Text.RegularExpressions.Regex( string.Join("|", _interpreters) , System.Text.RegularExpressions.RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
 			// Port and status use EvaluatedCondition, with the patterns '9100' and any single
 			// digit; the name condition has null instead of a pattern.
 			DiscoveryCondition cond3 = new EvaluatedCondition(typeof(RTelnetPortRequest), new System.Text.RegularExpressions.Regex( @"9100" , System.Text.RegularExpressions.RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
@@ -237,6 +238,27 @@
 
 		#endregion
 
+		#region Interpreter Members
+
+		// Used as regular expressions, so a name with special characters must be escaped.
+		static readonly string[] _interpreters = new string[]{"Fingerprint", "IPL", "ESC/P"};
+
+		/// <summary>
+		/// Returns the name of the interpreter found in the firmware string, ignoring case, or null
+		/// when there is none. If several names occur, the first one in _interpreters is returned.
+		/// </summary>
+		public string GetInterpreter(string firmware)
+		{
+			foreach(string interpreter in _interpreters)
+			{
+				if(System.Text.RegularExpressions.Regex.IsMatch(firmware, interpreter, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+					return interpreter;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region IIdentification Members
 
 		public IdentificationQuerySet QuerySet
